EXPR has a three-argument form for a binary operator and a one-argument form for a whole expression. With two arguments it reads only the first and silently drops the second, so EXPR('-', 5) never looks at the 5.

Make two arguments mean a sign applied to one operand. '-' negates it, following the same casting rules as 0 minus the operand; '+' returns it unchanged; a null operand gives null. Any other first argument should raise the existing invalid-syntax error, and the predicted result type should match. The one- and three-argument forms must behave as they do now.

Evaluate currently makes a single decision on the argument count: exactly three arguments take the operator path, and every other count goes to the single-expression path. The comment above that test says the second path reads only args[0]. So a two-argument call is handled as though its second argument had never been written. The function probably accepts one to three arguments, which means this call gets through the count check and loses a value without any complaint.

Take EXPR('-', 5). Under the present lines args.Length is 2, so the three-argument test fails and control reaches the check for whether args[0] is a string. It is, so "-" becomes the expression text to parse. Whatever the parser makes of a lone minus sign, the answer cannot depend on the 5. With the new branch, the symbol resolves to MINUS and the call computes 0 minus 5, which should come back as -5.

A second input shows the quieter side of the problem. EXPR('1+2', 9) currently hands "1+2" to the parser and drops the 9, so the caller gets a plausible value and no hint that an argument was wasted. Under the new rule "1+2" is not an operator symbol, so the call fails with "Invalid expression syntax 1+2.". That is a visible change for anyone passing a surplus argument, and the request asks for it explicitly.

The meaning I give two arguments is the one the signature already suggests: an operator followed by its operand. Simply refusing two arguments would also stop the silent loss, but negation is a natural thing to want, and today it has to be spelled with an explicit zero. Of the seven symbols ToOperationType knows, only plus and minus make sense in front of a single value, so the other five are rejected.

That restriction must not go into ToOperationType itself. ExpressionFormula calls it with its own operator name and compares the outcome with PLUS, so its accepted symbols and its error have to stay as they are. I put a narrow check on top instead: it resolves the symbol through ToOperationType, then throws the same syntax error if the operation is neither PLUS nor MINUS. An unknown symbol and a misplaced "*" therefore read alike to the user.

For minus, I define the result as zero minus the operand and send it through SqlOperationExpression, rather than switching on the operand's runtime type and negating it here. Casting rules already live behind that call, and a second set in this class would sooner or later disagree with them. It also gives a simple contract: EXPR('-', x) equals EXPR('-', 0, x) for any non-null x, including strings or oversized numbers, whatever that evaluator decides for them.

One consequence of that definition is worth knowing. For a floating-point zero, ordinary arithmetic makes zero minus zero a positive zero, whereas a true negation would yield negative zero. For an SQL-style function I consider that harmless, and arguably preferable.

Plus must not be treated symmetrically. Prepare predicts code 16 for the binary plus as soon as one operand has code 16, the same code it gives CONCAT, so binary plus probably concatenates text. Evaluating zero plus "abc" could then put a "0" in front of the string. Returning the operand untouched avoids that and is what a leading plus means anyway.

Null handling differs slightly between the two forms. With three arguments, a null operand is wrapped as a NULL-typed SqlValue so that SqlOperationExpression can decide, and that stays. With a sign there is nothing to decide, so a null operand gives null straight away. The symbol is checked first, though, so EXPR('*', null) is still a syntax error rather than a null that hides the mistake. A null symbol becomes the empty string, as it already does in the binary form, and is rejected too.

To let both operator forms share the work, I move the wrapping of operands and the unwrapping of a NULL outcome out of Evaluate into small private helpers. The order stays the same for three arguments: resolve the operator, convert the left operand, convert the right, evaluate, then return either null or the original value. The near-identical null branches for args[1] and args[2] collapse into one conversion.

The syntax error is assembled twice today with the same category and message, once for a bad symbol and once for a parse failure with its caret detail. The sign check would be a third copy, so I gather the construction in one place that takes only the detail. It returns the exception for the caller to throw, which keeps the compiler aware that control stops there. The category, the text and the placement of the detail do not change.

Prepare needs matching treatment, or the predicted type would be wrong for the new form. It currently skips operator analysis unless there are three arguments, and its closing comment says two arguments stay at -99. I let it look at a statically bound operator from two arguments up, choosing the sign check when there are exactly two. Minus then falls through to code 8 like its binary counterpart. Plus takes the operand's own type, static binding first and dynamic second, or -99 when neither exists. It must be handled before the binary plus branch, because that one reads args[2].

A bad symbol that is already known during Prepare now surfaces there as a ResolverException with an empty category, exactly as it does for three arguments. A symbol bound only dynamically still leaves the code at -99, and Evaluate catches the mistake later. SqlFunctionResolver creates this function with serverSide set to true, so any translation that hands EXPR to the server probably needs checking for how it treats two arguments; I leave that outside this work.

Tests should pin EXPR('-', 5) against EXPR('-', 0, 5), a plus sign over both a number and a string, null operands under each sign, and rejection of '*', '1+2' and a null symbol. For Prepare they should cover a static minus giving 8, a static plus giving the operand's code, and a dynamic operator giving -99. The binary cases, null operands included, and a parse failure with its caret deserve coverage as well, because the code beneath them moves.

@@ -1,9 +1,10 @@
 /*
  * Implements the EXPR function. With three arguments it applies one binary operator, named by a
- * symbol string, to two values through SqlOperationExpression; with one argument it parses a
- * string as a whole expression through FunctionFactory and evaluates it. ToOperationType turns the
+ * symbol string, to two values through SqlOperationExpression; with two arguments it applies a
+ * sign, + or -, to one value; with one argument it parses a string as a whole expression through
+ * FunctionFactory and evaluates it. ToOperationType turns the
  * symbol into an SqlOperationType and is shared by Evaluate at run time and by Prepare, which
- * predicts the result type code before evaluation. Syntax errors on either path are raised as
+ * predicts the result type code before evaluation. Syntax errors on any path are raised as
  * ResolverException built through ErrorMessages.
  */
 using System;
@@ -12,12 +13,14 @@
 namespace MongoDbProvider
 {
     /**
-      * EXPR(op, a, b)
+      * EXPR(op, a, b) or EXPR(op, a)
       *
       * <li>op: the operator</li>
       * <li>a: the first operand</li>
       * <li>b: the second operand</li>
       * Evaluates the given binary operation using the relavant type casting rules.
+      * With two arguments, op must be a sign: - gives 0 minus a, + gives a itself, and a null
+      * operand gives null.
       * With a single string argument, the string is parsed and evaluated as an expression.
       *
       */
@@ -102,11 +105,7 @@
                                     }
                                     else
                                     {
-                                        string category = "Function";
-                                        string message = "Invalid expression syntax {0}.";
-                                        object[] parameters = new object[1];
-                                        parameters[0] = op;
-                                        throw ErrorMessages.CreateException(category, ErrorMessages.FormatMessage(message, parameters));
+                                        throw CreateSyntaxError(op);
                                     }
                                 }
                             }
@@ -115,6 +114,44 @@
                 }
             }
             return type;
+        }
+
+        /// <summary>
+        /// Turns the symbol of the two-argument form into its operation. Only + and - can stand
+        /// before a single operand, so the other five symbols are rejected with the same syntax
+        /// error as an unknown one.
+        /// </summary>
+        private static SqlOperationType ToSignOperationType(string op)
+        {
+            SqlOperationType type = ExpressionFunction.ToOperationType(op);
+            if (type != SqlOperationType.PLUS && type != SqlOperationType.MINUS)
+            {
+                throw CreateSyntaxError(op);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Gives the text of an operator argument. A null operator becomes the empty string, which
+        /// ToOperationType rejects with a syntax error.
+        /// </summary>
+        private static string GetOperatorText(object symbol)
+        {
+            return symbol != null ? symbol.ToString() : "";
+        }
+
+        /// <summary>
+        /// Builds the "Invalid expression syntax" error for the caller to throw. The detail is the
+        /// rejected symbol, or the expression with its caret line.
+        /// </summary>
+        private static Exception CreateSyntaxError(string detail)
+        {
+            string category = "Function";
+            string message = "Invalid expression syntax {0}.";
+            object[] parameters = new object[1];
+            parameters[0] = detail;
+            return ErrorMessages.CreateException(category, ErrorMessages.FormatMessage(message, parameters));
         }
 
         /// <summary>
@@ -130,49 +167,16 @@
         {
             CheckArguments(args);
             object result = null;
-            // Exactly three arguments select the operator path. Any other count goes to the
-            // single-expression path, which reads only args[0].
-            bool check = !(args.Length == 3);
-            if (!check)
-            {
-                // A null operator becomes the empty string, which ToOperationType rejects with a
-                // syntax error.
-                string opText = args[0] != null ? args[0].ToString() : "";
-                SqlOperationType op = ExpressionFunction.ToOperationType(opText);
-                check = !this.IsNull(args[1]);
-                SqlValue left;
-                if (!check)
-                {
-                    // SQL nulls are passed on as a NULL-typed SqlValue rather than C# null, so
-                    // SqlOperationExpression decides how each operator treats a null operand.
-                    left = new SqlValue(SqlValueType.NULL, (string)null);
-                } else
-                {
-                    left = SqlUtilities.GetSqlValueFromObject(args[1]);
-                }
-
-                check = !this.IsNull(args[2]);
-                SqlValue right;
-                if (!check)
-                {
-                    right = new SqlValue(SqlValueType.NULL, (string)null);
-                } else
-                {
-                    right = SqlUtilities.GetSqlValueFromObject(args[2]);
-                }
-
-                SqlValue value = SqlOperationExpression.Evaluate(op, left, right);
-                // A NULL-typed outcome is turned back into C# null. Otherwise the underlying
-                // original value is returned, not the SqlValue wrapper.
-                check = !(value.GetValueType() == SqlValueType.NULL);
-                if (!check)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = value.GetOriginalValue();
-                }
+            // The number of arguments selects the form: three for a binary operator, two for a
+            // sign before one operand, and one for a whole expression or a plain value.
+            bool check;
+            if (args.Length == 3)
+            {
+                SqlOperationType op = ExpressionFunction.ToOperationType(GetOperatorText(args[0]));
+                result = this.ApplyOperation(op, args[1], args[2]);
+            } else if (args.Length == 2)
+            {
+                result = this.ApplySign(args[0], args[1]);
             } else
             {
                 check = !(args[0] is string);
@@ -212,11 +216,7 @@
                                 detail += "^";
                             }
 
-                            string category = "Function";
-                            string message = "Invalid expression syntax {0}.";
-                            object[] parameters = new object[1];
-                            parameters[0] = detail;
-                            throw ErrorMessages.CreateException(category, ErrorMessages.FormatMessage(message, parameters));
+                            throw CreateSyntaxError(detail);
                         }
                     }
                 }
@@ -232,22 +232,83 @@
         }
 
         /// <summary>
+        /// Applies a binary operator to two plain values. A NULL-typed outcome is turned back into
+        /// C# null. Otherwise the underlying original value is returned, not the SqlValue wrapper.
+        /// </summary>
+        private object ApplyOperation(SqlOperationType op, object left, object right)
+        {
+            SqlValue value = SqlOperationExpression.Evaluate(op, this.ToSqlValue(left), this.ToSqlValue(right));
+            if (value.GetValueType() == SqlValueType.NULL)
+            {
+                return null;
+            }
+
+            return value.GetOriginalValue();
+        }
+
+        /// <summary>
+        /// Applies + or - to one operand. The symbol is checked before the operand, so a wrong
+        /// symbol is an error even when the operand is null.
+        /// </summary>
+        private object ApplySign(object symbol, object operand)
+        {
+            SqlOperationType sign = ToSignOperationType(GetOperatorText(symbol));
+            if (this.IsNull(operand))
+            {
+                return null;
+            }
+
+            // Negation is 0 minus the operand, so it follows the casting rules of the binary form.
+            // A plus sign does not go through PLUS, which may treat text operands differently.
+            return sign == SqlOperationType.MINUS ? this.ApplyOperation(sign, 0, operand) : operand;
+        }
+
+        /// <summary>
+        /// Wraps an operand. SQL nulls are passed on as a NULL-typed SqlValue rather than C# null,
+        /// so SqlOperationExpression decides how each operator treats a null operand.
+        /// </summary>
+        private SqlValue ToSqlValue(object operand)
+        {
+            if (this.IsNull(operand))
+            {
+                return new SqlValue(SqlValueType.NULL, (string)null);
+            }
+
+            return SqlUtilities.GetSqlValueFromObject(operand);
+        }
+
+        /// <summary>
+        /// Gives the type code of an argument from its static binding, or else from its dynamic
+        /// one. An argument with neither gives -99.
+        /// </summary>
+        private static int GetBoundType(IFunctionArg arg)
+        {
+            if (arg.GetStaticBinding() != null)
+            {
+                return arg.GetStaticBinding().GetDataType();
+            }
+
+            return arg.GetDynamicBinding() != null ? arg.GetDynamicBinding().GetDataType() : -99;
+        }
+
+        /// <summary>
         /// Predicts the result type code from the bound arguments without evaluating them. The code
         /// starts at -99 and changes only when the operator, or the single argument's type, is
-        /// known in advance.
+        /// known in advance. A plus sign before one operand takes that operand's type.
         /// </summary>
         public override IFunctionArg Prepare(IFunctionArg[] args)
         {
             int dataType = -99;
             // The operator can be known here only when it has a static binding. A dynamically
             // bound operator leaves the type at -99.
-            bool check = args.Length != 3 || args[0].GetStaticBinding() == null;
+            bool check = args.Length < 2 || args[0].GetStaticBinding() == null;
             if (!check)
             {
                 SqlOperationType op;
                 try
                 {
-                    op = ExpressionFunction.ToOperationType(args[0].GetStaticBinding().GetValueAsString((string)null));
+                    string symbol = args[0].GetStaticBinding().GetValueAsString((string)null);
+                    op = args.Length == 2 ? ToSignOperationType(symbol) : ExpressionFunction.ToOperationType(symbol);
                 } catch (Exception ex)
                 {
                     // Any failure from ToOperationType, including its syntax error, is raised
@@ -255,8 +316,12 @@
                     throw new ResolverException("", StringUtil.GetExceptionMessage(ex));
                 }
 
-                check = !(op == SqlOperationType.CONCAT);
-                if (!check)
+                if (args.Length == 2 && op == SqlOperationType.PLUS)
+                {
+                    // A plus sign returns its operand unchanged, so the type is the operand's own.
+                    dataType = GetBoundType(args[1]);
+                }
+                else if (op == SqlOperationType.CONCAT)
                 {
                     dataType = 16;
                 }
@@ -305,7 +370,7 @@
             } else
             {
                 // With one argument, the result takes that argument's dynamic type. If it has
-                // none, or if there are two arguments, the code stays -99.
+                // none, or if an operator is not statically bound, the code stays -99.
                 check = args.Length != 1 || args[0].GetDynamicBinding() == null;
                 if (!check)
                 {
